Copying a hierarchical table, whether just the cells or the entire table, puts only tab-delimited text on the clipboard. Pasted into a word processor or a mail message, that arrives as loose lines with tabs, and the user has to rebuild the table by hand. Both copy commands should also offer the same rows and columns as an HTML table, so that programs which accept formatted content can paste a real table. Characters such as angle brackets, ampersands and accented letters must come through correctly. The plain text must stay exactly as it is today for programs that only take text.

CopyTable runs the export into a StringWriter and hands the resulting string to Clipboard.SetText. That puts one kind of content on the clipboard: Unicode text, with columns separated by tabs. A spreadsheet can split that into cells, but a word processor or mail editor has nothing telling it that this is a table, so it pastes lines with tab characters in them. The data is right and the structure is lost, and that is the gap I want to close for both the cell copy and the entire-table copy.

The clipboard can hold several forms of the same content at once, and the pasting program picks the one it likes best. So I do not need another command. I can keep the text and place an HTML table beside it in one DataObject. A separate menu item would need a new caption through Localization, and it would make the user decide in advance where the paste is going. Offering both forms avoids that, and the two existing click handlers keep calling CopyTable with true and false as they do now.

For the source of the HTML I see two choices: walk the IExportTable myself, or build from the text the exporter has just produced. I prefer the second. The exporter already settles which cells appear and how values are written, and transformTable already carries the partial range when only cells are wanted. Deriving the HTML from the finished string means the two forms cannot disagree about content, and the table is exported only once. Each line becomes a row and each tab-separated piece becomes a cell.

Take an export of "Name", tab, "MW", line break, "A<B", tab, "12", line break. Today exactly that string goes to the clipboard and nothing else. With the change the string still goes there as text, and next to it is a table whose first row has the cells Name and MW and whose second row has A&lt;B and 12. Escaping matters here, because an unescaped "<B" would be read as the start of a tag. The ampersand has to be replaced first, otherwise the entities written for the angle brackets would be escaped a second time. Reading with StringReader.ReadLine also means the final line break adds no empty row at the bottom.

The HTML clipboard format is stricter than plain HTML. It starts with a short header giving the positions where the document and the fragment begin and end, and those positions count bytes of UTF-8, not characters. If I used string lengths, any accented letter would make the end marks fall short. I write the numbers with a fixed width of ten digits, so the header has the same length whatever the values are, and I can measure it once with zeros and then fill in the real offsets.

A one-row export of "é", tab, "5" shows this. The header takes 105 bytes and the opening markup 32, so the fragment starts at 137. The fragment is 44 characters but 45 bytes, so it ends at 182, and the document ends at 214. Counting characters would give 181 and cut off the last bracket of the closing table tag. I also pass the content as a MemoryStream of UTF-8 bytes rather than a string, so that the encoding does not depend on how a given framework version converts strings for this format.

The text side should not move. DataObject.SetText stores Unicode text just as Clipboard.SetText does, and both reject an empty string with the same ArgumentNullException, so an export that yields nothing behaves as before. Passing true to Clipboard.SetDataObject keeps the content available after the application closes, which Clipboard.SetText already does for the text.

There is one visible difference to accept: a program that prefers HTML over text will now paste from the table form, and that may include spreadsheets. Runs of several spaces inside a cell can collapse there, as they do in any HTML, while the text form keeps them. How TabDelimitedExport treats a value that itself contains a tab or a line break still has to be checked. If it writes such characters raw, the HTML splits at the same points as the text; if it quotes them, the quotes would show in the HTML cells.

A test should read the clipboard back after each command and pin that the Unicode text equals the exporter's output. It should also check that the HTML has the same number of rows and cells, that markup characters arrive escaped, and that cutting the bytes at the two fragment offsets gives exactly the table element, using at least one non-ASCII value. The opening comment of the file speaks only of tab-delimited text, so it has to mention the second form as well.

@@ -1,9 +1,13 @@
 /*
- * Copies a hierarchical table to the clipboard as tab-delimited text, from a menu or a toolbar.
+ * Copies a hierarchical table to the clipboard as tab-delimited text and as an HTML table, from a
+ * menu or a toolbar.
  * The table is wrapped as an export table. For "copy cells" it is further limited to the stored
- * partial range, and TabDelimitedExport then writes it into a string that goes to the clipboard.
+ * partial range, and TabDelimitedExport then writes it into a string. That string goes to the
+ * clipboard together with an HTML table built from it.
  */
 using System;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Elsalix.PowerView.Common;
 using Elsalix.PowerView.Presentation;
@@ -12,6 +16,13 @@
 {
 	public class HierarchicalTableClipboardMenuProvider : IClipboardMenuProvider
 	{
+		// The HTML clipboard format starts with a header of byte offsets. The fixed width of the
+		// numbers keeps the header length independent of their values.
+		private const string HtmlClipboardHeader =
+			"Version:0.9\r\nStartHTML:{0:D10}\r\nEndHTML:{1:D10}\r\nStartFragment:{2:D10}\r\nEndFragment:{3:D10}\r\n";
+		private const string HtmlClipboardPrefix = "<html><body><!--StartFragment-->";
+		private const string HtmlClipboardSuffix = "<!--EndFragment--></body></html>";
+
 		private readonly IHierarchicalTable _table;
 		private readonly IPartialTableRange _partialRange;
 
@@ -58,6 +69,45 @@
 			CopyTable(false);
 		}
 
+		/// <summary>
+		/// Rebuilds tab-delimited text as an HTML table, with one row per line and one cell per column.
+		/// </summary>
+		private static string BuildHtmlTable(string tabDelimitedText)
+		{
+			StringBuilder html = new StringBuilder("<table>");
+
+			using (StringReader reader = new StringReader(tabDelimitedText))
+			{
+				string line;
+				while ((line = reader.ReadLine()) != null)
+				{
+					// The ampersand goes first, so that the other entities are not escaped twice.
+					string encodedLine = line.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+
+					html.Append("<tr>");
+					foreach (string cell in encodedLine.Split('\t'))
+						html.Append("<td>").Append(cell).Append("</td>");
+					html.Append("</tr>");
+				}
+			}
+
+			return html.Append("</table>").ToString();
+		}
+
+		/// <summary>
+		/// Wraps an HTML fragment in the clipboard's HTML format. All offsets count UTF-8 bytes.
+		/// </summary>
+		private static MemoryStream CreateHtmlClipboardStream(string fragment)
+		{
+			int startHtml = string.Format(HtmlClipboardHeader, 0, 0, 0, 0).Length;
+			int startFragment = startHtml + HtmlClipboardPrefix.Length;
+			int endFragment = startFragment + Encoding.UTF8.GetByteCount(fragment);
+			int endHtml = endFragment + HtmlClipboardSuffix.Length;
+
+			string header = string.Format(HtmlClipboardHeader, startHtml, endHtml, startFragment, endFragment);
+			return new MemoryStream(Encoding.UTF8.GetBytes(header + HtmlClipboardPrefix + fragment + HtmlClipboardSuffix));
+		}
+
 		private void CopyTable(bool selectedCellsOnly)
 		{
 			var exporter = new TabDelimitedExport();
@@ -70,12 +120,17 @@
 			if (selectedCellsOnly)
 				transformTable = new PartialExportTable(simpleTable, _partialRange);
 
-			// The export is written into memory first, and the finished text is then put on the
-			// clipboard in one call.
-			using (System.IO.StringWriter sw = new System.IO.StringWriter())
+			// The export is written into memory first. The finished text and the HTML table made from
+			// it are then put on the clipboard in one call, and the pasting program picks its format.
+			using (StringWriter sw = new StringWriter())
 			{
 				exporter.TransformSingleTable(transformTable, sw);
-				Clipboard.SetText(sw.ToString());
+				string text = sw.ToString();
+
+				DataObject data = new DataObject();
+				data.SetText(text);
+				data.SetData(DataFormats.Html, CreateHtmlClipboardStream(BuildHtmlTable(text)));
+				Clipboard.SetDataObject(data, true);
 			}
 		}
 	}
